When the ad SDK starts up, nothing records how it went. A failed start discards the error details it was handed, and an offer count that is missing or unreadable looks just like having no offers. Leave a readable trace in the Unity log for each of these outcomes, so that missing ads can be diagnosed from a device. Readiness and events must behave as they do now.

The init-success callback looks up "availableAds" in the dictionary it receives and takes one of three silent paths. A number becomes m_nAvailableCampaigns, an unparsable value sets the count to 0, and a missing key leaves the count as it was. LaunchEventInterstitialDidInit then fires whichever path was taken, so a listener cannot tell them apart. The failure callback is worse for diagnosis: it receives dictError, never looks at it, sets the count to 0 and fires no event. Whatever reason the SDK gave is gone at that point.

I want one message per outcome, written where the outcome is decided. Logging the count once just before the init event would be shorter, but a 0 there could mean a real zero, bad text or an absent key, and that is exactly the ambiguity to clear up. A parsed count is ordinary information. The other two success paths and the failure are warnings. I stop short of the error level because the game can carry on without ads, and an error can pause play in the editor when that option is on.

Take three payloads. With "availableAds" set to "3", the count becomes 3 today and nothing is said; afterwards the count is still 3 and the log reports 3 campaign(s) available. With "three", the count is 0 both before and after, but a warning now quotes the text that could not be read. With the key absent and a count of 0, the count stays 0, and the warning lists what the dictionary did contain, which would expose a renamed key straight away.

The failure path needs some care, because the present code never touches dictError and so cannot trip over a null one. Formatting it must not bring in a new exception, so a null or empty dictionary is described as "no details", and a null value inside a pair simply prints as empty text. A plain key=value listing is enough, since I don't know which keys the SDK uses for its errors and would rather not guess. A nested collection would show only its type name, which I accept for now. I write UnityEngine.Debug in full, which keeps the Unity namespace from being imported next to System, where names such as Object and Random exist in both.

Nothing changes for callers: the screens that subscribe to EventSupersonicDidFinish depend on the finish callback, which this work does not involve. A test should feed the success callback "3", "0", "three" and a dictionary without the key, checking the count, the log level and that the init event still fires each time. For failure it should pass a filled, an empty and a null dictionary, expecting a count of 0, one warning and no event. The message wording need not be pinned beyond the offending value or the error pairs being present.

@@ -89,11 +89,19 @@
 			if(Int32.TryParse(dictCampaignInfo[param].ToString(), out result))
 			{
 				m_nAvailableCampaigns = result;
+				UnityEngine.Debug.Log("Supersonic init: " + result + " campaign(s) available");
 			}
 			else
 			{
 				m_nAvailableCampaigns = 0;
+				UnityEngine.Debug.LogWarning("Supersonic init: cannot read " + param + " value \""
+					+ dictCampaignInfo[param] + "\", campaign count set to 0");
 			}
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("Supersonic init: no " + param + " in campaign info ("
+				+ DescribeCallbackInfo(dictCampaignInfo) + "), campaign count stays at " + m_nAvailableCampaigns);
 		}
 		LaunchEventInterstitialDidInit();
     }
@@ -110,8 +118,23 @@
     
     private void EvBrandConnectDidFailInitWithError(Dictionary<string,object> dictError)
     {
-		// Unlike the other callbacks, a failed init fires no event.
+		// Unlike the other callbacks, a failed init fires no event, so the log is its only trace.
 		m_nAvailableCampaigns = 0;
+		UnityEngine.Debug.LogWarning("Supersonic init failed: " + DescribeCallbackInfo(dictError));
+    }
+    
+    // Lists the pairs of a callback dictionary for the log; accepts null.
+    private static string DescribeCallbackInfo(Dictionary<string,object> dictInfo)
+    {
+		if(dictInfo == null || dictInfo.Count == 0)
+			return "no details";
+		
+		List<string> pairs = new List<string>();
+		foreach(KeyValuePair<string,object> pair in dictInfo)
+		{
+			pairs.Add(pair.Key + "=" + pair.Value);
+		}
+		return String.Join(", ", pairs.ToArray());
     }
     
     private void EvBrandConnectWindowDidClose()
